Calling Activate always eases the camera toward the new home through the accelerating transition. That suits moves during play, but a level load or a reset needs the camera at the new position at once, not drifting there. Callers need a way to place it immediately, while existing Activate calls behave as they do today.

Right now Activate stops any running coroutines, sets isInTransition, stores the target as originalPosition and starts Transition. That coroutine lerps toward the target at a speed rising from startSpeed, then moves at topSpeed until it is close, and Update's lerp covers the rest. There is no other way to set originalPosition from outside. So a caller that wants the camera sitting on the new spot straight away has to either write transform.position itself, which the class does not expect, or wait for the transition to finish. Placing the camera at once when a scene starts or a level restarts is part of this class's job of owning the camera's home.

I will keep the existing single-argument Activate and have it call a new two-argument overload with instant false. That keeps every current call, including any Unity event binding that expects a one-parameter method, working exactly as before. An optional parameter on the same method would also work in plain C#, but it changes the method's signature, and an overload is the safer choice. The instant path still calls StopAllCoroutines first. Without that, an earlier Transition would keep pulling the camera and later clear isInTransition on its own schedule. The instant path then writes the target into both originalPosition and transform.position and leaves isInTransition false. As a result, Update's drift toward originalPosition becomes a no-op, because the camera is already there.

Take an example: the camera is at (0,0,-10) and Activate((10,0,-10)) is called. Today, on the next frame, the camera has moved only about startSpeed * Time.deltaTime of the way toward x = 10. With Activate((10,0,-10), true), it is at (10,0,-10) before the next Update runs. A pinch in progress is not interrupted. The zoom still uses orthographicSize and zoomPosition, and zooming out now returns toward the new originalPosition. The header comment describes Activate as always running Transition, so it has to mention the instant case.

A test should check that transform.position equals the target immediately after Activate(target, true). It should also check that if a normal Activate was called before, a following frame does not move the camera away from the new target.

@@ -3,7 +3,8 @@
  * minZoom and normalZoom, moving toward the pinch midpoint when zooming in and back toward
  * originalPosition when zooming out. With no pinch, the size eases back to normalZoom and the
  * position drifts home unless a transition is running. Activate sets a new home and runs
- * Transition, which clears isInTransition once it finishes.
+ * Transition, which clears isInTransition once it finishes; passing instant = true instead
+ * places the camera at the new home at once, with no transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,11 +87,25 @@
 
     public void Activate( Vector3 target )
 	{
+		Activate( target, false );
+	}
+
+	// With instant set, the camera jumps straight to target (for example when a level loads)
+	// instead of easing there through Transition.
+    public void Activate( Vector3 target, bool instant )
+	{
         // Stops any earlier Transition, so the newest target wins.
         StopAllCoroutines();
-        isInTransition = true;
 		originalPosition = target;
 
+		if (instant)
+		{
+			this.transform.position = target;
+			isInTransition = false;
+			return;
+		}
+
+        isInTransition = true;
         StartCoroutine(Transition());
     }
 
